Player data migration ignores the target version once it has passed its first check. With stored version 2 and target 4, an entry tagged 5 runs anyway, and it runs again when the target later reaches 5. A migration should apply only entries above the stored version and up to the target, in rising version order, so each version's corrections reach a player once. An entry above the target should be left alone with a warning in the log. An empty entry should log the existing error and be skipped, not abort the migration. Running should also leave the configured list's order untouched.

Run takes both a last version and a target version, but the selection loop only ever uses the first. It starts currentVersion at a_lastVersion + 1, sorts the entries, and raises currentVersion to meet any entry whose tag is higher. After that raise the equality test is always true for such an entry, so everything above the last version runs. The comment over the loop admits it: a_targetVersion is only read by the guard, and with a target of 4 the version 5 entry still runs.

That matters because the two versions describe a step. The caller passes its DataVersion as the last version and the m_dataVersion of the stored defaults as the target. After the call the player's stored version is probably raised to that target, though I still have to confirm that in the caller. If so, an entry tagged beyond the target has run, yet nothing records it.

Take the trace already in the comment: last version 2, target 4, entries 1, 3 and 5. Today currentVersion starts at 3, entry 1 is skipped, entry 3 runs, currentVersion becomes 5 and entry 5 runs. When a later release moves the target to 5 and the stored version is 4, currentVersion starts at 5 and entry 5 runs a second time. Whatever the player gathered between those two starts is exposed to a correction that was meant to happen once.

With the upper bound in place, the first call runs entry 3 only. Entry 1 fails the lower bound, and entry 5 is above 4, so it is reported and left alone. The second call, with last version 4 and target 5, runs entry 5 for the first and only time. Each tag falls into exactly one step as long as the stored version follows the targets, which is the property I want.

The bounds need care. The last version is excluded, because those corrections belong to the step that brought the player there. The target is included, because the player is about to arrive at it. So the condition is m_version greater than a_lastVersion and at most a_targetVersion. The lower half matches what a_lastVersion + 1 achieves today for whole numbers, so nothing changes at that end.

The smallest fix would be a break in the loop once an entry's tag passes the target. I decide against it because the loop already hides its rule behind a variable that is raised and then compared for equality. One more exit would make a reader work out three interacting conditions to learn a simple interval. Putting the interval on VersionInfo as IsInStep lets it be read, and tested, in one line, and currentVersion disappears.

There is a second problem in the same stretch. The loop has a branch that logs "Invalid VersionInfo" and continues when an entry is null, but the sort in front of it reads info.m_version for every entry. A null entry therefore throws a NullReferenceException inside OrderBy before the loop begins. The intended tolerance is written down but can never take effect.

For example, take entries 6, null and 4 with last version 3 and target 6. Today the call throws and neither 4 nor 6 is applied. In the new arrangement the selection walks the list first, logs the existing error for the null, collects 6 and 4, and only then sorts them, so 4 runs and then 6. I keep the error text as it is, since it already says the right thing.

Sorting after selecting also settles what happens to m_versionInfo. At present the sorted list is assigned back to the field, so merely running a migration rearranges saved configuration. Once the result is a subset, assigning it back would be wrong anyway, because it would drop entries. I build a separate list and leave the field alone. Nothing in the selection depends on the field being sorted beforehand, though I should check that no other code leans on the rearranged order.

Entries that share a version must keep running in the order they are listed. OrderBy is a stable sort, and the selection adds entries in list order, so two entries tagged 3 come out in the same relative order as before. That is why I stay with OrderBy and do not switch to List.Sort, which gives no such promise for equal keys.

Skipping an entry that used to run is a visible change, so it should not be silent. If someone adds an entry tagged 5 and forgets to raise the data version from 4, it works today by accident and will stop working. A warning naming both numbers points straight at the mismatch. I use a warning and not an error because the entry is not broken; it simply waits until the target reaches it. Entries at or below the last version are the normal case and stay quiet.

The signature of Run stays the same, so the existing call compiles as it stands and behaves as before whenever every entry's tag is within the target. The one thing to verify is the shipped configuration: its highest tag should not exceed the version in the stored defaults. If it does, the right repair is to raise that version, not to loosen the bound. An existing test expects the message "Running RemoveTutorialData logic"; if it goes through this path, its entry must be tagged within the target it uses.

Several comments become false and have to move with the behaviour. The description at the top says every entry above the last version runs, and the trace over the loop describes the ignored target. I restate the first, replace the second with the reason for the interval, and note on VersionCorrection when its Run is called, since whoever writes a correction needs to know which step it belongs to.

A test should pin both ends of the interval: with last 2 and target 4, entries tagged 2 and 5 do not run, while 3 and 4 do, in that order even when listed the other way round. A follow-up call from 4 to 5 should run the entry tagged 5 once. Further cases should place a null among valid entries and check that the valid ones still run, give two entries the same tag and check their order, and confirm that m_versionInfo holds the same sequence after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Migrates saved player data when the stored data version rises. VersionDataFixer keeps a list of
  * VersionInfo entries, each tagged with a version number and holding a list of VersionCorrection
- * objects. Run sorts the entries by version and runs every entry above the last version, and each
+ * objects. Run picks the entries above the last version and up to the target version and runs them
+ * in rising version order; entries beyond the target are reported and left for a later run. Each
  * entry runs its corrections in list order. Each correction edits PlayerDataManager collections
  * and then saves the data it touched. OnPostLoad must run after deserialization so each
  * corrections list knows its element type. EffectCatagory and EffectCatagoryEntry are a separate
@@ -23,6 +24,25 @@
         [PropertyFlags(PropertyFlags.PF_SAVE)]
         public SerializedList m_versionCorrections = new SerializedList( typeof(VersionCorrection) );
 
+        /// <summary>
+        /// True when moving from a_lastVersion to a_targetVersion passes through this entry. The
+        /// last version is excluded because its corrections belong to the step that reached it;
+        /// the target version is included because this step is the one that reaches it.
+        /// </summary>
+        public bool IsInStep(int a_lastVersion, int a_targetVersion)
+        {
+            return m_version > a_lastVersion && m_version <= a_targetVersion;
+        }
+
+        /// <summary>
+        /// True when this entry is meant for a version later than a_targetVersion, so its
+        /// corrections have to wait until the target has risen that far.
+        /// </summary>
+        public bool IsBeyond(int a_targetVersion)
+        {
+            return m_version > a_targetVersion;
+        }
+
         public void Run(PlayerDataManager a_playerData)
         {
             // Corrections run in list order, so a later correction sees the edits and saves made
@@ -50,6 +70,11 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public List<VersionInfo> m_versionInfo = new List<VersionInfo>();
 
+    /// <summary>
+    /// Brings a_playerData from a_lastVersion up to a_targetVersion by running every entry tagged
+    /// above the last version and no higher than the target, lowest version first. The entries may
+    /// be listed in any order, and m_versionInfo itself is not changed.
+    /// </summary>
     public void Run( PlayerDataManager a_playerData, int a_lastVersion, int a_targetVersion )
     {
         // Equal or older versions are rejected, so running again with an unchanged stored version
@@ -70,31 +95,43 @@
             return;
         }
 
-        // Entries tagged with a_lastVersion or lower are skipped, and every later one runs because
-        // currentVersion is raised to match it. Trace with a_lastVersion 2 and versions 1, 3, 5:
-        // currentVersion starts at 3, entry 1 is skipped and entry 3 runs. currentVersion then
-        // becomes 5, and entry 5 runs. a_targetVersion is only read by the guard above, so with a
-        // target of 4 the version 5 entry still runs.
-        int currentVersion = a_lastVersion + 1;
-        // The sorted list is stored back into m_versionInfo, so the saved order changes too;
-        // entries sharing a version each run, keeping their previous relative order.
-        m_versionInfo = m_versionInfo.OrderBy(info => info.m_version).ToList();
+        foreach( VersionInfo versionInfo in CollectPendingVersions(a_lastVersion, a_targetVersion) )
+        {
+            versionInfo.Run(a_playerData);
+        }
+    }
+
+    /// <summary>
+    /// Builds the list of entries that belong to the step from a_lastVersion to a_targetVersion,
+    /// sorted by version.
+    /// </summary>
+    private List<VersionInfo> CollectPendingVersions( int a_lastVersion, int a_targetVersion )
+    {
+        // With a_lastVersion 2, a_targetVersion 4 and versions 1, 3, 5 only entry 3 is collected.
+        // Entry 5 has to wait: running it now would make it run again once the target reaches 5.
+        List<VersionInfo> pendingVersions = new List<VersionInfo>();
         foreach( VersionInfo versionInfo in m_versionInfo )
         {
+            // Invalid entries are dropped here, before the sort below reads their version.
             if( versionInfo == null )
             {
                 Logger.LogError("VersionDataFixer", "Invalid VersionInfo");
                 continue;
             }
-            if( currentVersion < versionInfo.m_version )
-            {
-                currentVersion = versionInfo.m_version;
-            }
-            if( currentVersion == versionInfo.m_version )
-            {
-                versionInfo.Run(a_playerData);
-            }
-        }
+            if( versionInfo.IsBeyond(a_targetVersion) )
+            {
+                // Usually means an entry was added without raising the data version.
+                Logger.LogWarning("VersionDataFixer", string.Format("Version {0} is above target version {1}, its corrections will not run yet", versionInfo.m_version, a_targetVersion));
+                continue;
+            }
+            if( versionInfo.IsInStep(a_lastVersion, a_targetVersion) )
+            {
+                pendingVersions.Add(versionInfo);
+            }
+        }
+
+        // OrderBy is stable, so entries sharing a version each run in the order they are listed.
+        return pendingVersions.OrderBy(info => info.m_version).ToList();
     }
 
     public void OnPostLoad()
@@ -113,6 +150,11 @@
     }
 }
 
+/// <summary>
+/// One change to saved player data. VersionDataFixer calls Run while moving the player up to or
+/// past the version of the entry that holds the correction, and never while that version is still
+/// above the target.
+/// </summary>
 [PropertyFlags(PropertyFlags.PF_PUBLIC)]
 public abstract class VersionCorrection
 {
